Selection-style controls can share font, foreground and database settings, but not their border. The configuration class already carries a gray default for a border brush, yet offers no setting that uses it, so a border choice cannot be stored here or saved with the rest.

Add `BorderBrush` and `BorderThickness` as shared formatting settings that raise change notification and survive serialization. The thickness must allow a different value per side. Unset values should come out as the existing gray and 1 on every side. Configurations saved before this must still load, and show those same defaults.

The starting point is a leftover. `_defaultBorderBrush` holds the string form of `Brushes.Gray`, right beside `_defaultForeground`, but nothing hands it to `GetPropertyValue`. The foreground default feeds a public `Foreground` property, while the border default feeds nothing. Someone evidently meant the border to be configurable in this class, and only the fallback value exists so far.

The need belongs in this class and not in a single control. I know that the calendar, time bar and cut iron configurations all derive from it, so a border defined here reaches all three through inheritance. Defining it in each of them would mean three sets of saved fields and three defaults that could drift apart.

For the brush I follow `Foreground` exactly. There is a `[NonSerialized]` object field, a string name next to it, a getter that calls `GetPropertyValue` with `typeof(Brush)`, and a setter that calls `SetPropertyValue` with the property name. Those helpers already serve a `Brush` in this form, so I am not asking them to do anything new. `_defaultBorderBrush` becomes the fallback, which is plainly its purpose.

The thickness needs more thought. A single double would be the smallest choice, but a time bar may well want only a line along its bottom edge, and a WPF template wants a `Thickness` to bind to. So the public type is `Thickness`. I do not want to rely on that struct being serializable by itself, so it cannot simply be a saved field.

One option is to push `Thickness` through the same helper pair as the brush, with a saved string. That depends on how the base class turns a string back into an object. It probably uses type converters, but I would have to check that for a type it may never have been given. Four plain doubles avoid the question: the header comment already says that plain values are stored directly and raise `NotifyPropertyChanged` themselves, and doubles fit that rule. The getter builds a `Thickness` from the four sides, and the setter copies the four sides out and raises one notification for `BorderThickness`.

The real risk is saved data. The class is written for serialization, and a new serialized field that is absent from an older stream can make a strict formatter refuse the whole object. Each new saved field therefore carries `[OptionalField(VersionAdded = 2)]`, which tells the formatter that its absence is acceptable. The object half of the brush pair is `[NonSerialized]` and needs no such mark. The attribute lives in `System.Runtime.Serialization`, so that namespace has to be imported.

Being optional is enough for the brush but not for the thickness. A missing `_borderBrushName` stays null, which is the same state as a border brush nobody has set, and the getter passes the gray default along with it. A missing double becomes 0, and field initializers do not run when a formatter rebuilds an object. An older configuration would then report a thickness of 0 on every side while a fresh one reports 1, and the gray border would silently vanish only for people with saved boards.

I close that gap with an `[OnDeserializing]` method that puts the default into all four sides. The timing matters: it runs before the saved values are filled in, so a stream that contains the sides overwrites the defaults. Doing it afterwards would need a test for 0, and that would destroy a deliberate choice of no border. The method is private and takes a `StreamingContext`, which is the form the formatter looks for, and it touches only the border sides.

The default width itself is a `const`. The neighbouring defaults are instance fields, so they are serialized along with everything else. For `_defaultBorderBrush` that does no harm, since older data already contains it. A new instance field for the width would be missing from that same data and would come back as 0 just when the callback needs it. A constant is not part of the saved state at all, so it avoids the problem.

Two concrete cases show the effect. Take a configuration saved before this exists. Its stream has a `_defaultBorderBrush` of `#FF808080` and no border sides, and today there is no property through which to ask about a border. Under the new code `BorderThickness` gives 1,1,1,1 and `BorderBrush` falls back to `#FF808080`. Now set `BorderThickness` to `new Thickness(0, 0, 0, 2)`, save and load. The callback first writes 1 into each side, then the saved 0, 0, 0 and 2 replace them, and the getter returns 0,0,0,2.

Both properties carry `[IsFormattingSetting]` and the same `DesignerSerializationVisibility.Content` attribute as `Foreground`. The first marker probably decides which settings count as formatting when they are listed or copied between controls, so border values will likely take part there too. That is wanted, but whatever reads the marker still has to be checked for assumptions about property types. Nothing here draws a border either: a control shows one only once its template reads these settings. If a derived configuration already declares a `BorderBrush` of its own, that one hides the inherited one and keeps working, though the compiler would warn.

I leave validation of the thickness out. A WPF border rejects negative widths itself, and the other setters near this code store what they receive. A different policy for one setting would surprise callers more than it would help them. The comments need attention, though: the header should mention the border and the optional fields, and the remark in `FontFamily` that lists the properties following its pattern should now include `BorderBrush`.

Tests should pin down a fresh instance giving gray and 1 on every side, and a round trip that keeps an uneven thickness and a chosen solid brush. An explicit thickness of 0 must also survive the round trip, because that is the case a careless default would break. A stream captured from the class before the border fields exist should load without an exception and give the defaults. Finally, setting `BorderThickness` once should raise exactly one notification with that name, not one for each side.

@@ -1,9 +1,11 @@
 /*
- * Holds the font, colour and database settings that selection-style controls share, in a form that
+ * Holds the font, colour, border and database settings that selection-style controls share, in a form that
  * survives serialization. Each WPF-typed setting is kept as a [NonSerialized] object plus a
  * serialized string name. Its getter and setter go through the base class's GetPropertyValue and
  * SetPropertyValue helpers, with a default string as the fallback. Plain values such as the font
- * size and the database name are stored directly and raise NotifyPropertyChanged themselves.
+ * size and the database name are stored directly and raise NotifyPropertyChanged themselves. The
+ * border thickness is stored the same way, as one double per side. The saved border fields are
+ * optional, so that configurations saved without them still load and get the default border.
  */
 using System;
 using BoardUtilities;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using BoardBaseClasses;
 
 namespace BoardToolbox.Controls
@@ -32,6 +35,12 @@
         private string _defaultBorderBrush = System.Windows.Media.Brushes.Gray.ToString();
 
         /// <summary>
+        /// Default width of each border side. A constant is not serialized, so it is also available
+        /// while older saved data is being loaded.
+        /// </summary>
+        private const double _defaultBorderThickness = 1;
+
+        /// <summary>
         /// Only the string half of each pair is serialized, so after deserialization the object
         /// field is empty and only the saved name remains for the getter to work from.
         /// </summary>
@@ -50,6 +59,24 @@
         [NonSerialized]
         private object _foreground;
         private string _foregroundName;
+
+        [NonSerialized]
+        private object _borderBrush;
+        [OptionalField(VersionAdded = 2)]
+        private string _borderBrushName;
+
+        /// <summary>
+        /// The sides of BorderThickness, kept as plain doubles so that they serialize as they are.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private double _borderLeft = _defaultBorderThickness;
+        [OptionalField(VersionAdded = 2)]
+        private double _borderTop = _defaultBorderThickness;
+        [OptionalField(VersionAdded = 2)]
+        private double _borderRight = _defaultBorderThickness;
+        [OptionalField(VersionAdded = 2)]
+        private double _borderBottom = _defaultBorderThickness;
+
         private string _selectedDatabase;
 
         
@@ -59,8 +86,8 @@
         public FontFamily FontFamily
         {
             // Passes the cached object, the target type, the saved name and the default to
-            // GetPropertyValue, then casts the result. FontStyle, FontWeight and Foreground follow
-            // the same pattern.
+            // GetPropertyValue, then casts the result. FontStyle, FontWeight, Foreground and
+            // BorderBrush follow the same pattern.
             get { return (FontFamily)GetPropertyValue(ref _fontFamily, typeof(FontFamily), _fontFamilyName, _defaultFontFamily); }
             set { SetPropertyValue(ref _fontFamily, ref _fontFamilyName, value, "FontFamily"); }
         }
@@ -102,6 +129,31 @@
             set { SetPropertyValue(ref _foreground, ref _foregroundName, value, "Foreground"); }
         }
 
+        [IsFormattingSetting]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public Brush BorderBrush
+        {
+            get { return (Brush)GetPropertyValue(ref _borderBrush, typeof(Brush), _borderBrushName, _defaultBorderBrush); }
+            set { SetPropertyValue(ref _borderBrush, ref _borderBrushName, value, "BorderBrush"); }
+        }
+
+        [IsFormattingSetting]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        public Thickness BorderThickness
+        {
+            // Built from the four saved sides on each read. Setting it raises one notification for
+            // the whole thickness, not one per side.
+            get { return new Thickness(_borderLeft, _borderTop, _borderRight, _borderBottom); }
+            set
+            {
+                _borderLeft = value.Left;
+                _borderTop = value.Top;
+                _borderRight = value.Right;
+                _borderBottom = value.Bottom;
+                NotifyPropertyChanged("BorderThickness");
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public string SelectedDatabase
         {
@@ -122,5 +174,19 @@
                 NotifyPropertyChanged("SelectedDatabase");
             }
         }
+
+        /// <summary>
+        /// Field initializers do not run during deserialization, so the default border sides are set
+        /// here. This happens before the saved values are filled in, so any saved side, including a
+        /// width of zero, replaces the default.
+        /// </summary>
+        [OnDeserializing]
+        private void SetBorderDefaults(StreamingContext context)
+        {
+            _borderLeft = _defaultBorderThickness;
+            _borderTop = _defaultBorderThickness;
+            _borderRight = _defaultBorderThickness;
+            _borderBottom = _defaultBorderThickness;
+        }
     }
 }
